The weight-based factory for MPC parameters always makes the terminal cost Qf exactly twice the stage cost Q. Tuning a tracker often needs a different balance. A heavier terminal weight pulls the end of the horizon onto the path. A factor of 1 treats the last step like any other. Today the only way to change it is to build the whole parameter set by hand. The factory should let a caller choose the terminal factor. Every existing call must keep getting Qf = 2·Q. A factor that is negative, NaN or infinite should be rejected.

Today `MakeByWeight` takes five gains. It places `posK` twice and `angleK` once on the diagonal of Q. For Qf it writes the literals `posK * 2` and `angleK * 2` into the same diagonal slots. The doubling is not a parameter at all. It sits inside the array initialiser, so a caller who wants the terminal state weighted five times as heavily, or no heavier than any other step, has no way to ask for it. The doc comment shows the fixed relation: posK 10 and angleK 2 give Q = diag(10, 10, 2) and Qf = diag(20, 20, 4).

The terminal weight is one of the more sensitive tuning knobs in a receding-horizon tracker, because it sets how hard the last predicted state is pulled back onto the reference. The three trackers that use this factory pass their own position, angle, control, delta-control and sigma weights. The terminal ratio is hard-wired for all of them. So the gap lies in this factory's own job, not in the trackers.

I will give the factory a sixth input, the terminal factor, and compute Qf as that factor times the Q diagonal. I will add this as a second `MakeByWeight` overload with an extra `terminalK` argument rather than an optional parameter on the existing method. The existing five-argument signature then stays exactly as it is. Assemblies compiled against it keep binding to the same method. The five-argument method becomes a one-line call into the six-argument one with a named constant, `DefaultTerminalK = 2.0`. That keeps the default in one place and documents where the old "2" came from.

The code suggests another way: derive Qf from the finished Q, for instance by scaling the Q matrix with MathNet. I prefer to keep writing Qf out as an explicit array next to Q, as the file already does. A reader can then see every diagonal entry of both matrices side by side. The only change inside the initialiser is that `* 2` becomes `* terminalK` in the three diagonal cells.

For the existing callers the output must not move. With the default, `posK * DefaultTerminalK` is `posK * 2.0`, which is the same double as `posK * 2`. So posK 10, angleK 2 still yields Qf = diag(20, 20, 4). Q, R, P, COT and Lambda are built by the same lines as before. The COT column of `parameter.T` rows, each equal to sigmaK, and the three-entry Lambda of 100000 each are untouched, because the shared body is the same body.

With the new overload, posK 10, angleK 2 and terminalK 5 give Q = diag(10, 10, 2) and Qf = diag(50, 50, 10). A terminalK of 1 makes Qf equal Q. That is the "no special end weight" case some tuners want.

Now the edge cases of the new input. A negative factor would turn the terminal cost into a reward for drifting away. Qf would then be indefinite, and a solver would probably misbehave or diverge. NaN or infinity would poison every cost evaluation. So the six-argument method throws `ArgumentOutOfRangeException` naming `terminalK` when the value is NaN, infinite or below zero. Zero I allow on purpose. It means no extra terminal penalty, which is a legitimate if unusual setting, and Qf then equals the zero 3×3 matrix. I do not validate the other five gains. They were never validated before, and adding checks there would change behaviour for existing callers, which this task does not ask for. The exception type needs `using System;`, which the file does not import yet.

`Make` is not part of this. It builds fixed weights with Qf equal to Q (100, 100, 0 on both). It does not go through the doubling at all, so a terminal factor has no meaning there. Its comments stay true.

The comments have to follow the code. The file header says `MakeByWeight` "doubles the Q weights for Qf". That would now be true only for the default, so I reword it to say the Q weights are scaled by a terminal factor that is 2 unless the caller passes another. The existing summary on the five-argument method stays accurate, because its example still gives diag(20, 20, 4). The new overload gets its own summary. It states Qf = terminalK·Q with a worked example, and names the accepted range and the exception.

A test should pin down four things. First, the five-argument call still returns Qf = diag(20, 20, 4) for posK 10 and angleK 2. Second, that call returns matrices equal entry for entry to the six-argument call with terminalK 2. Third, terminalK 5 gives diag(50, 50, 10) while Q is unchanged. Fourth, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException`, and 0 yields an all-zero Qf. A check that COT still has `parameter.T` rows and Lambda still has three entries under both overloads guards against the shared body drifting later.

@@ -1,9 +1,11 @@
 /*
  * Builds MpcParameter objects with a three-by-three Q and Qf and a two-by-two R and P. Make fills
- * fixed weights. MakeByWeight builds diagonal matrices from caller-supplied gains and doubles the
- * Q weights for Qf. Both methods first assign the matrices in an object initialiser and then size
- * COT, and in Make also Lambda, from the T value that the new object holds.
+ * fixed weights. MakeByWeight builds diagonal matrices from caller-supplied gains and scales the
+ * Q weights for Qf by a terminal factor, which is 2 unless the caller passes another. Both methods
+ * first assign the matrices in an object initialiser and then size COT, and in Make also Lambda,
+ * from the T value that the new object holds.
  */
+using System;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
 
@@ -11,6 +13,12 @@
 {
     public static class MpcParamFactory
     {
+        /// <summary>
+        /// Factor by which MakeByWeight scales the Q diagonal to obtain Qf when the caller does
+        /// not pass one.
+        /// </summary>
+        public const double DefaultTerminalK = 2.0;
+
         public static MpcParameter Make()
         {
             // Q and Qf weigh the first two components at 100 each and leave the third at 0. P is a
@@ -60,6 +68,29 @@
                                                 double deltaControlK,
                                                 double sigmaK)
         {
+            return MakeByWeight(posK, angleK, controlK, deltaControlK, sigmaK, DefaultTerminalK);
+        }
+
+        /// <summary>
+        /// Same as the five-argument MakeByWeight, but Qf is terminalK times the Q diagonal. For
+        /// example, posK 10, angleK 2 and terminalK 5 give Q = diag(10, 10, 2) and
+        /// Qf = diag(50, 50, 10); terminalK 1 makes Qf equal to Q. terminalK must be finite and
+        /// not negative, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static MpcParameter MakeByWeight(double posK,
+                                                double angleK,
+                                                double controlK,
+                                                double deltaControlK,
+                                                double sigmaK,
+                                                double terminalK)
+        {
+            if (double.IsNaN(terminalK) || double.IsInfinity(terminalK) || terminalK < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(terminalK),
+                                                      terminalK,
+                                                      "The terminal factor must be finite and not negative.");
+            }
+
             var parameter = new MpcParameter()
                             {
                                 Q = Matrix<double>.Build.DenseOfArray(new double[,]
@@ -70,9 +101,9 @@
                                                                       }),
                                 Qf = Matrix<double>.Build.DenseOfArray(new double[,]
                                                                        {
-                                                                           { posK * 2, 0, 0 },
-                                                                           { 0, posK * 2, 0 },
-                                                                           { 0, 0, angleK * 2 }
+                                                                           { posK * terminalK, 0, 0 },
+                                                                           { 0, posK * terminalK, 0 },
+                                                                           { 0, 0, angleK * terminalK }
                                                                        }),
                                 R = Matrix<double>.Build.DenseOfArray(new double[,]
                                                                       {
